The access control list check in HasAclPermisssions gives wrong answers about whether the user can write a file. A deny that covers only part of the write right is ignored, write rights granted piecemeal across several entries are not recognised, and any full write deny wins even when an earlier entry already allows writing, as with a direct allow and an inherited deny. The answer should match how Windows weighs applicable entries, in list order and right by right, so callers can rely on it. Some files will therefore get a different answer, in either direction. An empty set of applicable entries must still mean no.

The check ends in two questions put to the entries that apply to the user. The first is whether any deny entry has the whole of FileSystemRights.Write, in which case the answer is no. The second is whether any allow entry has the whole of it, in which case the answer is yes. Both use HasFlag, which is true only when every bit of its argument is present, and Write is a composite of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. Neither question looks at where an entry stands in the list.

Windows decides differently. It walks the list from the top with the set of rights being asked for, and each of those rights is settled by the first applicable entry that mentions it. A deny that touches a right still unsettled ends the walk with a refusal, and an allow settles whatever it covers. The present logic departs from this in three ways: it treats a composite right as indivisible on the deny side, it does the same on the allow side, and it lets a deny win from any position.

In numbers, Write is 278, made of 2, 4, 16 and 256 in the order I named the parts. Take a deny for WriteData followed by an allow for Modify. Under the present lines the deny has only bit 2 of the 278, so HasFlag is false and the deny is passed over; Modify contains all of Write, so the result is true, although opening the file for writing would fail. With an ordered walk, the deny meets a pending set of 278, overlaps it in bit 2, and the result is false.

The reverse error shows with two allow entries, one giving WriteData and AppendData to the user and another giving WriteAttributes and WriteExtendedAttributes to one of the user's groups. Neither entry alone contains 278, so today the answer is false. In the walk the first entry takes the pending set from 278 to 272, the second takes it to 0, and the answer is true, which is what the user would find on writing.

Correcting only the deny test, so that it matches any overlapping bit, is the smaller step and I considered it. It would settle the first example but leave the second as it is, and it would make the ordering problem worse: an inherited deny for a single write right would then override a direct allow that stands ahead of it. Gathering all allowed bits and subtracting all denied bits has the same fault, because it also throws the order away. Once order matters, a single loop with a pending set is the simplest form that handles all three cases.

Order therefore becomes something the earlier steps must preserve. GetAccessRules is asked for explicit and inherited entries together and returns them as they stand in the list, and in the usual arrangement the explicit ones come first. The query into an array and the filter on identity both keep sequence, so neither needs new logic. It is worth saying so in the comments beside them, because a later sort or regrouping there would quietly break the result.

I keep the full Write composite as the requirement and do not narrow it to WriteData. An ordinary open for generic write asks for the attribute rights as well, so a deny on WriteAttributes alone is a real obstacle. The set gets one named place next to the file system field, and the walk takes it as an argument, which keeps the loop free of assumptions about which rights are wanted.

A few boundaries need care. With no applicable entries the loop never runs and the answer stays false. An entry that concerns only reading has no overlap with the pending set and must be skipped before its type is examined, or a read deny would refuse writing. A deny that comes after everything has been granted is never reached, because the walk returns as soon as nothing is pending. The method's name and signature stay as they are, and the checker is registered as a single instance behind its interface, so the walk is static and holds no state between calls.

Tests should pin the two numeric examples above, an explicit allow for Write followed by an inherited deny for Write, which should now give true, and the same pair within the explicit entries, where the deny sorts first and the answer is false. A read-only deny ahead of a Modify allow should give true, and an allow for WriteData alone should give false. Any caller that has come to depend on one of the old answers probably does so by accident, but that is worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current Windows user may write a file, by two independent checks. One reads
  * the file's access control list through the injected file system abstraction and weighs only the
- * entries that name the user or one of the user's groups. The other asks whether a code-access
- * write-and-change permission for the path lies within the current application domain's permission
- * set.
+ * entries that name the user or one of the user's groups. It takes those entries in list order, as
+ * Windows does, so that each write right is settled by the first entry that mentions it. The other
+ * asks whether a code-access write-and-change permission for the path lies within the current
+ * application domain's permission set.
  */
 using System;
 using System.IO.Abstractions;
@@ -18,6 +19,10 @@
 {
     public class FilePermissionChecker : IFilePermissionChecker
     {
+        // Write is a composite of the data, append, attribute and extended attribute rights. Opening
+        // a file for writing asks for all of them, so each one has to be granted.
+        private const FileSystemRights RequiredRights = FileSystemRights.Write;
+
         private readonly IFileSystem _fileSystem;
 
         public FilePermissionChecker(IFileSystem fileSystem)
@@ -31,13 +36,15 @@
             try
             {
                 // Rules come from both explicit and inherited entries, resolved to security
-                // identifiers, so each entry is a FileSystemAccessRule.
+                // identifiers, so each entry is a FileSystemAccessRule. They arrive in the order of
+                // the list itself, and the evaluation below depends on that order.
                 rules =
                     (from object rule in
                         this._fileSystem.File.GetAccessControl(fileName).GetAccessRules(true, true, typeof(SecurityIdentifier))
                     select (FileSystemAccessRule) rule).ToArray();
                 // The identity is disposable, so it is scoped to the filtering step; an entry is
-                // kept when its identifier is the user's own or a group the principal is in.
+                // kept when its identifier is the user's own or a group the principal is in. The
+                // entries that remain stay in their listed order.
                 using (var identity = WindowsIdentity.GetCurrent())
                 {
                     var principal = new WindowsPrincipal(identity);
@@ -55,14 +62,33 @@
                 return false;
             }
 
-            // A deny beats any allow. HasFlag needs every bit of the composite Write right, so a
-            // deny for write data alone does not match here.
-            if (rules.Any(rule =>
-                rule.AccessControlType == AccessControlType.Deny && rule.FileSystemRights.HasFlag(FileSystemRights.Write)))
-                return false;
-            // With no applicable allow entry, including an empty list, the answer is false.
-            return rules.Any(rule =>
-                rule.AccessControlType == AccessControlType.Allow && rule.FileSystemRights.HasFlag(FileSystemRights.Write));
+            return GrantsAllRights(rules, RequiredRights);
+        }
+
+        // Walks the applicable entries from first to last, the way Windows evaluates an access
+        // request. Each right is decided by the first entry that mentions it, so an allow may be
+        // spread over several entries and a deny counts only for rights not yet granted.
+        private static bool GrantsAllRights(FileSystemAccessRule[] orderedRules, FileSystemRights requiredRights)
+        {
+            var pending = requiredRights;
+            foreach (var rule in orderedRules)
+            {
+                // Entries about other rights, or about rights already granted, have no say.
+                var decided = rule.FileSystemRights & pending;
+                if (decided == 0)
+                    continue;
+
+                // One refused right is enough to refuse the whole request.
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    return false;
+
+                pending &= ~decided;
+                if (pending == 0)
+                    return true;
+            }
+
+            // Some right was never granted, which includes the case of an empty list.
+            return false;
         }
 
         public bool HasWritePermissions(string fileName)
